Some tests call the converters directly, either PreConvert2 alone or PreConvert followed by PostConvert, and these calls escape the safeguards that whole conversions get. In the spec-clearing test, PreConvert2 and PostConvert run with no answering timer, so any message box would hang the run. In the port-skipping test, PostConvert runs unanswered, the texts of PreConvert's boxes are thrown away, and nobody checks that the user's cursor is restored. The file promises that every conversion leaves the user's cursor current. Direct calls should keep that promise too, and any unexpected box should fail the test rather than stall it.

The file has a clear pattern for whole conversions. Convert sets userCursor, runs the conversion inside Answering so a timer closes any message box, and in a finally block asserts that SetCursor hands back userCursor. The header states this as a rule for every conversion. The tests that call a converter directly follow it only in part.

ConvertersRefuseAMissingNode does the work by hand, with a SetCursor at the start and an assertion after each call. Even there, converter.PostConvert(heatx) runs outside Answering. If it ever showed a box, the test would sit in MessageBox.Show with nothing pumping an answer.

ConverterClearsOnlyOpsetThroughTrueCompsWhenTheyAreMissing calls converter.PreConvert2(source) and converter.PostConvert(target) bare. Nobody sets the cursor first, nobody checks it afterwards, and no timer is running. PreConvert2 is the method that refuses through message boxes. So a regression that made it complain about the cleared OPSETNAME would not fail this test. It would hang it.

HeatxSkipsPortsAndInputsItLacks wraps PreConvert(hetran) in Answering but discards the returned texts. An error box about the missing H(IN) stream would be answered silently and the test would pass. Yet the comment above it says the port "must then stay empty without an error". It also never looks at the cursor after PostConvert.

The cause is that the cursor-and-answer logic lives only inside Convert, which takes a flowsheet and a block name. The direct tests have no shared equivalent to reach for. I want one helper that takes a DialogResult and an Action, and does three things:
- sets userCursor,
- runs the action through Answering and returns the box texts,
- asserts in a finally block that userCursor is current again.

Every direct call then goes through it. The finally has the same property Convert's has. An exception from the action passes through unchanged unless the cursor is also wrong, in which case the assertion replaces it.

I could have generalised Convert itself, but its signature is built around copying the sample and replacing a block. Direct calls need neither. Convert could be rebuilt on top of the new helper, but its behaviour is already right, so I leave it alone. I also considered checking the cursor between PreConvert and PostConvert. I decided against it. PreConvert probably leaves a wait cursor for PostConvert to restore, judging by the existing comment that PostConvert "restores nothing" after a PreConvert that cannot refuse. So the check belongs after the pair, and both calls run inside one action.

Each direct test then changes as follows.

In ConvertersRefuseAMissingNode, the two PreConvert2(null) calls go through the helper and keep their expectation of exactly ConvertTo_Node and a result of 1. For the Hetran pair, the library model is loaded first. PreConvert(null) and PostConvert(heatx) then run together, and their texts must be exactly the literal "pNode is not available.". That is stricter than before, because a box from PostConvert would now show up in the list instead of hanging. The check that MODE is null stays as it is.

In the clearing test, the target model is prepared before the converter runs. PreConvert2 and PostConvert then run as one action whose box list must be empty. PostConvert runs only when PreConvert2 returned 0, mirroring the host, which would not go on after a refusal. Assert.Equal(0, result) still pins the return value.

For B1 today, a PreConvert2 that showed ConvertTo_Input_Incomplete would block forever. With the helper, the timer answers OK within about 20 ms and Assert.Empty fails with that text in the message.

In HeatxSkipsPortsAndInputsItLacks, the relabelled S5 and the removed HOPSET must cause no box at all. If PostConvert restored some other handle, for example a wait cursor, the present test passes. The new one fails with the expected handle 1 against whatever handle was actually left.

Edge cases:
- The helper resets the cursor itself on every call. The heater and mixer calls no longer depend on the previous assertion having set userCursor back, though the outcome is the same.
- Nothing loosens. Every existing assertion on texts, results and inputs remains. The only difference is that the ordering relative to the cursor check can shift.
- Answering is untouched. It still treats any open form without a result as a box, so the helper inherits that behaviour, and the tests already rely on it.

Finally, the header comment says that some tests call converters directly. I extend it to state that those calls now get the same cursor check once the pair is done, and that their boxes are answered too. That way the documented rule matches what the tests enforce.

@@ -6,7 +6,8 @@
  * conversion waits. Every conversion starts from a known cursor handle and afterwards asserts that
  * this handle is current again, whether the conversion succeeded, refused or threw. Some tests
  * call a converter directly, PreConvert on an old block and then PostConvert on a model from
- * library.xml, to reach cases that a full conversion hides.
+ * library.xml, to reach cases that a full conversion hides; such calls get the same cursor check
+ * once the pair is done, and their boxes are answered too.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,25 @@
         private static readonly IntPtr userCursor = new IntPtr(1);
 
         /// <summary>
+        /// Runs direct converter calls from userCursor, answering their boxes as Answering does;
+        /// asserts that userCursor is current again however act ends, and gives the boxes' texts.
+        /// </summary>
+        private static List<string> CursorChecked(DialogResult answer, Action act)
+        {
+            SetCursor(userCursor);
+            try
+            {
+                // An exception from act passes through; the assertion below replaces it only if
+                // the cursor is wrong as well.
+                return Answering(answer, act);
+            }
+            finally
+            {
+                Assert.Equal(userCursor, SetCursor(userCursor));
+            }
+        }
+
+        /// <summary>
         /// Loaded once; each test that changes it works on a Copy, so no change leaks into another
         /// test.
         /// </summary>
@@ -255,25 +275,25 @@
         [Fact]
         public void ConvertersRefuseAMissingNode()
         {
-            // Converters are called directly here, so the cursor check that Convert does is
-            // repeated by hand after each call.
+            // Converters are called directly here; CursorChecked gives each call the cursor check
+            // that Convert does.
             int result = 0;
-            SetCursor(userCursor);
-            Assert.Equal(new[] { WpfMMDialogResources.ConvertTo_Node }, Answering(DialogResult.OK, () => result = new HeaterConverter("Heater").PreConvert2(null)));
+            Assert.Equal(new[] { WpfMMDialogResources.ConvertTo_Node }, CursorChecked(DialogResult.OK, () => result = new HeaterConverter("Heater").PreConvert2(null)));
             Assert.Equal(1, result);
-            Assert.Equal(userCursor, SetCursor(userCursor));
-            Assert.Equal(new[] { WpfMMDialogResources.ConvertTo_Node }, Answering(DialogResult.OK, () => result = new MixerConverter("Mixer").PreConvert2(null)));
+            Assert.Equal(new[] { WpfMMDialogResources.ConvertTo_Node }, CursorChecked(DialogResult.OK, () => result = new MixerConverter("Mixer").PreConvert2(null)));
             Assert.Equal(1, result);
-            Assert.Equal(userCursor, SetCursor(userCursor));
             // PreConvert cannot refuse: the host goes on, and PostConvert restores nothing.
             var converter = new HeatExchangeConverter("Hetran");
+            HNode heatx = HNode.Load("library.xml").Child("HEATX");
             // This text is a literal, not a localization text, and PreConvert has no result
-            // through which to refuse.
-            Assert.Equal(new[] { "pNode is not available." }, Answering(DialogResult.OK, () => converter.PreConvert(null)));
-            HNode heatx = HNode.Load("library.xml").Child("HEATX");
-            converter.PostConvert(heatx);
+            // through which to refuse; PostConvert shows no box of its own, and the cursor must
+            // be back once the pair is done.
+            Assert.Equal(new[] { "pNode is not available." }, CursorChecked(DialogResult.OK, () =>
+            {
+                converter.PreConvert(null);
+                converter.PostConvert(heatx);
+            }));
             Assert.Null(Input(heatx, "MODE"));
-            Assert.Equal(userCursor, SetCursor(userCursor));
         }
 
         [Theory]
@@ -381,7 +401,6 @@
                 if (source.FindNode("Input/" + name) != null)
                     Node(source, "Input/" + name).Value = null;
             var converter = (IAPBlockConverter2)new ConverterCollection((string)source.Value)[1];
-            Assert.Equal(0, converter.PreConvert2(source));
             HNode target = HNode.Load("library.xml").Child(destination);
             string[] names = (cleared + " " + kept).Split(' ');
             // Each named input starts as "default", so one the converter leaves alone keeps it and
@@ -389,7 +408,17 @@
             // COLD_UTIL and PROP_LEVEL stay "default".
             foreach (string name in names)
                 Node(target, "Input/" + name).Value = "default";
-            converter.PostConvert(target);
+            // PreConvert2 and PostConvert run as one conversion: no box may be shown, and the
+            // cursor must be back once PostConvert is done; as in the host, PostConvert follows
+            // only a PreConvert2 that went on.
+            int result = -1;
+            Assert.Empty(CursorChecked(DialogResult.OK, () =>
+            {
+                result = converter.PreConvert2(source);
+                if (result == 0)
+                    converter.PostConvert(target);
+            }));
+            Assert.Equal(0, result);
             Assert.Equal(names.Select(n => cleared.Split(' ').Contains(n) ? null : "default"), names.Select(n => Input(target, n)));
         }
 
@@ -401,12 +430,17 @@
             // without an error.
             Node(hetran, "Connections/S5").Value = "F(IN)";
             var converter = new HeatExchangeConverter("Hetran");
-            Answering(DialogResult.OK, () => converter.PreConvert(hetran));
             HNode heatx = HNode.Load("library.xml").Child("HEATX");
             // With HOPSET gone from the model, PostConvert must skip that input rather than create
             // it.
             Remove(heatx, "Input/HOPSET");
-            converter.PostConvert(heatx);
+            // Neither the empty port nor the missing input is reason for a box, and the cursor
+            // must be back once PostConvert is done.
+            Assert.Empty(CursorChecked(DialogResult.OK, () =>
+            {
+                converter.PreConvert(hetran);
+                converter.PostConvert(heatx);
+            }));
             Assert.Empty(Streams(heatx, "H(IN)"));
             Assert.Equal(new[] { "S6" }, Streams(heatx, "H(OUT)"));
             Assert.Null(heatx.FindNode("Input/HOPSET"));
